When enemy worker clusters are re-identified, existing clusters pick their continuation one at a time, biggest first. A big old cluster that shares only a worker or two with a new cluster can therefore take it from a smaller one that shares most of its members. The smaller cluster is then invalidated although its workers are still there, and its intercept job loses its target. Pairing should settle the strongest overlaps first across all clusters, with size deciding only between equal overlaps and the earlier new cluster winning after that. Clusters sharing no worker must still never be paired.

The purpose of the matching step is continuity. Each update builds fresh clusters out of the enemy workers, and an old cluster object that finds its counterpart takes over the new members instead of being thrown away. According to the class comment, a new cluster that nobody matches gets a new InterceptJob, so a bad pairing is more than cosmetic: one job loses its target and another has to start from nothing for workers that were already being followed.

The cause is the order of decisions. CurrentClusters is sorted by ascending Size and then walked from the last index down, so the biggest old cluster chooses first. It looks only at its own overlaps, takes the largest one, and calls UpdateWithNewCluster at once. From then on the new cluster counts as claimed and every later old cluster skips it. Nothing asks whether somebody further down the list has a much better claim.

A concrete case shows it. Take old A with workers {a, b, c, d, e, f} and old B with {g, h, i, j}. The fresh clusters are N1 {a, b, g, h, i} and N2 {c, d}, in that order. A is bigger, so it goes first. It shares two workers with N1 and two with N2, and because the comparison is strict the earlier one, N1, stays. B shares three workers with N1, but N1 is claimed, and it shares none with N2. B is invalidated and released, and N2 is left over as a brand new cluster.

With the strongest overlap settled first, the same input gives three possible pairs: B with N1 at 3, A with N1 at 2, and A with N2 at 2. B takes N1. A's pair with N1 is then refused because N1 is gone, and A takes N2. Both old objects survive, each keeps following workers it already had, and no new cluster is left over to need a job.

The example already given in the comment beside the comparison keeps its result. Old {a, b, c} against new {a, b} and {c, d} has overlaps 2 and 1, so it still takes {a, b}. Whenever a single old cluster is involved, or old clusters do not compete for the same new one, sorting pairs globally picks what the local search picks, because the tie rules are the same.

Those tie rules deserve care. Today, at equal overlap, the bigger old cluster wins because it chooses first, and the earlier new cluster wins because of the strict comparison. I keep both as explicit tie-breaks: a higher index in CurrentClusters first, then a lower index in _newClusters. That also gives a complete order over the pairs, which matters because List.Sort is not stable and would otherwise be free to arrange equal pairs as it likes.

The smallest alternative would be to change the sort, for instance letting small clusters choose first. That only turns the problem around: a small cluster with an overlap of one could then block a big one with an overlap of five. Any order based on the old clusters alone has this flaw, since the quality of a claim belongs to the pair and not to either side. So the pairs themselves have to be ranked.

The other alternative is a true optimal assignment that maximises the total number of shared workers. Ranking pairs greedily does not guarantee that. If A shares 3 with N1 and 2 with N2, while a bigger B shares 2 with N1 only, the present order gives B N1 and A N2, and the ranked order gives A N1 and leaves B without a match. I accept this, because the rule stays easy to state: the strongest claim always wins. An assignment solver would be a lot of machinery for lists that are probably short.

I split the work into two steps before the existing downward loop. CollectMatchCandidates records every pair with an overlap above zero, and ChooseMatches sorts the pairs and fills _chosenMatches with one slot per old cluster, null where nothing was won. The loop then just reads its slot. The update and the invalidation stay in that loop, so they still run from the biggest old cluster to the smallest, and only the source of bestCluster changes.

Index alignment is the subtle part. _chosenMatches is filled after the sort, so slot i belongs to CurrentClusters[i]. The loop removes unmatched entries with RemoveAt(i) while counting down, which shifts only entries it has already handled, so the lower slots still line up. Sorting after the choice, or walking upwards, would break this, and a short comment at the read should say so.

While choosing, I cannot rely on AssignedToOldCluster, because UpdateWithNewCluster has not run yet and that call is what marks a new cluster as claimed. I check instead whether the cluster already sits in _chosenMatches. That is a linear search, which is fine at this scale. The loop that follows still sees the flag as before, since every chosen cluster goes through UpdateWithNewCluster first.

The cost rises a little. Today claimed clusters are skipped before CalculateOverlap is called, and now every old cluster is compared with every new one. With four of each that means 16 calls, where the present code makes 10 if every old cluster finds a match. Both scratch lists are fields that get cleared and refilled, like _newClusters, and they carry JsonIgnore because they mean nothing between updates. CalculateOverlap is probably free of side effects; that is worth a quick check.

Edge cases fall out cleanly. With no old clusters there are no pairs and no slots, and everything new stays unclaimed. With no new clusters every slot is null and every old cluster is dropped, as it is now. An old cluster can now end without a match for two reasons, sharing no worker or losing to closer claims, so the comment in that branch should name both. The comment about non-overlapping new clusters is also loose, since a leftover may well share workers with an old cluster that went elsewhere. Team calls UpdateClusters with the same five arguments, and that call needs no change.

Tests should pin the A and B case above and check that both old objects remain, B holding N1's workers and A holding N2's. A second should give two old clusters of different size an equal overlap with one new cluster and expect the bigger one to win. A third should give one old cluster equal overlaps with two new ones and expect the earlier. The last should confirm that clusters with no common worker are never paired, even when both would otherwise be left alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks clusters of enemy workers inside territories the team owns or recently owned, and keeps
  * an intercept job for each cluster. UpdateClusters gathers those workers, groups them with
- * Clusterer into pooled cluster objects, then matches each existing cluster to the unclaimed new
- * cluster it overlaps most, copying that cluster's members into the old object. Old clusters with
- * no match, and clusters left empty, are invalidated, returned to the pool and dropped. Unmatched
+ * Clusterer into pooled cluster objects, then pairs existing clusters with new ones, settling the
+ * strongest overlaps first across all of them, and copies each paired new cluster's members into
+ * the old object. Old clusters with no match, and clusters left empty, are invalidated, returned
+ * to the pool and dropped. Unmatched
  * new clusters are kept and each gets a new InterceptJob. Last, every InterceptJob in the store
  * refreshes its cluster and sets its importance from the cluster's aggression.
  */
@@ -27,6 +28,24 @@
         /// relevant.
         /// </summary>
         public const float LostTerritoryStillUsedTime = 1200;
+
+        /// <summary>
+        /// A possible pairing of an old cluster with a new one, given as indices into
+        /// CurrentClusters and _newClusters.
+        /// </summary>
+        private struct MatchCandidate
+        {
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+            public readonly int Overlap;
+
+            public MatchCandidate(int oldIndex, int newIndex, int overlap)
+            {
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                Overlap = overlap;
+            }
+        }
         
         [JsonProperty]
         public List<InterceptCluster> CurrentClusters { get; private set; } = new List<InterceptCluster>();
@@ -39,6 +58,13 @@
         [JsonIgnore]
         private List<InterceptCluster> _newClusters = new List<InterceptCluster>();
         [JsonIgnore]
+        private List<MatchCandidate> _matchCandidates = new List<MatchCandidate>();
+        /// <summary>
+        /// The new cluster chosen for each entry of CurrentClusters, null where there is none.
+        /// </summary>
+        [JsonIgnore]
+        private List<InterceptCluster> _chosenMatches = new List<InterceptCluster>();
+        [JsonIgnore]
         private List<Worker> _enemyWorkers = new List<Worker>();
         [JsonIgnore]
         private List<Territory> _relevantTerritories = new List<Territory>();
@@ -58,27 +84,17 @@
             
             // Try to match new clusters with old ones (to fix old objects instead of instantiating and destroying)
             CurrentClusters.Sort((cluster1, cluster2) => cluster1.Size - cluster2.Size);
+            // All pairings are chosen before any old cluster changes, so a big cluster with a weak
+            // overlap cannot take a new cluster from a smaller one that shares more workers.
+            CollectMatchCandidates();
+            ChooseMatches();
             for (int i = CurrentClusters.Count - 1; i >= 0; i--)
             {
                 InterceptCluster oldCluster = CurrentClusters[i];
                 
-                int overlap = 0;
-                InterceptCluster bestCluster = null;
-                foreach (InterceptCluster newCluster in _newClusters)
-                {
-                    // A new cluster can be claimed by at most one old cluster.
-                    if (newCluster.AssignedToOldCluster) continue;
-                    
-                    int newOverlap = oldCluster.CalculateOverlap(newCluster);
-                    // Because the comparison is strict and starts from 0, an old cluster sharing
-                    // no worker gets no match, and ties keep the earlier new cluster. For example,
-                    // old {a, b, c} against new {a, b} and {c, d} takes {a, b} with overlap 2.
-                    if (newOverlap > overlap)
-                    {
-                        overlap = newOverlap;
-                        bestCluster = newCluster;
-                    }
-                }
+                // Counting down keeps the remaining indices aligned with _chosenMatches when an
+                // unmatched cluster is removed below.
+                InterceptCluster bestCluster = _chosenMatches[i];
 
                 if (bestCluster != null)
                 {
@@ -88,6 +104,8 @@
                 }
                 else
                 {
+                    // Either no new cluster shares a worker with this one, or all that do went to
+                    // old clusters with a stronger claim.
                     // Once invalidated, the cluster reports Size 0 to anything still holding it.
                     oldCluster.IsValid = false;
                     ReleaseCluster(oldCluster);
@@ -95,7 +113,7 @@
                 }
             }
             
-            // Create non-overlapping new clusters
+            // Keep the new clusters that no old cluster continues as
             foreach (InterceptCluster newCluster in _newClusters)
             {
                 if (newCluster.AssignedToOldCluster) continue;
@@ -129,6 +147,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists every pair of an old and a new cluster that share at least one worker.
+        /// </summary>
+        private void CollectMatchCandidates()
+        {
+            _matchCandidates.Clear();
+
+            for (int oldIndex = 0; oldIndex < CurrentClusters.Count; oldIndex++)
+            {
+                for (int newIndex = 0; newIndex < _newClusters.Count; newIndex++)
+                {
+                    int overlap = CurrentClusters[oldIndex].CalculateOverlap(_newClusters[newIndex]);
+                    if (overlap > 0)
+                    {
+                        _matchCandidates.Add(new MatchCandidate(oldIndex, newIndex, overlap));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills _chosenMatches from the candidates, strongest first. For example, old {a, b, c}
+        /// against new {a, b} and {c, d} takes {a, b} with overlap 2, unless another old cluster
+        /// shares more workers with {a, b}.
+        /// </summary>
+        private void ChooseMatches()
+        {
+            _chosenMatches.Clear();
+            for (int i = 0; i < CurrentClusters.Count; i++)
+            {
+                _chosenMatches.Add(null);
+            }
+
+            _matchCandidates.Sort(CompareMatchCandidates);
+            foreach (MatchCandidate candidate in _matchCandidates)
+            {
+                // This old cluster already has a match at least as strong.
+                if (_chosenMatches[candidate.OldIndex] != null) continue;
+
+                // A new cluster can be claimed by at most one old cluster.
+                InterceptCluster newCluster = _newClusters[candidate.NewIndex];
+                if (_chosenMatches.Contains(newCluster)) continue;
+
+                _chosenMatches[candidate.OldIndex] = newCluster;
+            }
+        }
+
         private void ReleaseCluster(InterceptCluster cluster)
         {
             _clusterPool.Push(cluster);
@@ -180,5 +245,25 @@
 
             return _relevantTerritories;
         }
+
+        /// <summary>
+        /// Sorts the strongest claim to the front. No two candidates compare as equal, so the
+        /// result does not depend on the sort being stable.
+        /// </summary>
+        private static int CompareMatchCandidates(MatchCandidate candidate1, MatchCandidate candidate2)
+        {
+            if (candidate1.Overlap != candidate2.Overlap)
+            {
+                return candidate2.Overlap - candidate1.Overlap;
+            }
+
+            // CurrentClusters is sorted by size, so the higher index is the bigger old cluster.
+            if (candidate1.OldIndex != candidate2.OldIndex)
+            {
+                return candidate2.OldIndex - candidate1.OldIndex;
+            }
+
+            return candidate1.NewIndex - candidate2.NewIndex;
+        }
     }
 }
